The vehicle report list lets a screen hand it a set of selected vehicles, but the rows ignore it, so a selected vehicle looks exactly like any other. Selected vehicles should carry a visible check mark in their row, and unselected rows should look as they do today. A screen also needs a way to flip the selection of the row at a given position, with the list updating itself. A selection should still hold when the same vehicles are loaded again as fresh objects. Assigning null as the selection should count as nothing selected.

GetSelectedContainers is a plain auto-property. The constructor fills it with an empty list and anyone can replace that list, but nothing happens when they do: the setter stores a reference and no redraw follows. The row code does not use the selection either. When a row is inflated, the number field is set to ViewStates.Gone and stays out of the ViewHolder, so there is nothing on a recycled row that could show whether the vehicle is selected.

The need is therefore twofold: the row has to consult the selection each time it is bound, and a change to the selection has to lead to a rebind. Either half alone is not enough. A mark without a redraw appears only when the user happens to scroll, and a redraw without a mark changes nothing.

For the mark I use the number field that vehicle rows already hide. It is part of the inflated layout, the ViewHolder already declares DispatchSummarynumberTv for it, and vehicles have no number to put there. I set its text to a check mark once at inflation, and then each bind decides only between Visible and Gone. Tinting the row background or making the title bold would also work, but both need the layout's own background or typeface to be remembered and restored on recycling. With the number field, an unselected row ends up with the same hidden field it has now.

Visibility has to be set in both directions on every bind, outside the inflation branch. If I only showed the field for selected vehicles, a view recycled from a selected row would carry its mark to an unselected vehicle. Setting it just before GetView returns covers fresh and recycled views alike.

Matching needs some care. List.Contains would rely on whatever equality VehicleSummary has, which is probably reference equality, and a reloaded report probably brings new objects. I compare VehicleRegistrationNo instead, since that is what identifies a vehicle. A blank registration identifies nothing, so two vehicles without one must not be treated as the same; for those only the very same object counts. The cost is that a vehicle without a registration loses its mark after a reload, which I prefer to marking every blank row at once.

Take a selection holding a vehicle registered "AB-123", and a row bound to another object with the same registration and a net weight of 1250.5. Today the weight reads "1250.5 Kgs" and the number field is Gone, just as for any other vehicle. With the new behaviour the weight text is the same and the number field is Visible with the check mark. A row for "CD-456" under the same selection keeps the field Gone. If both objects have an empty registration and are distinct, the row stays unmarked.

Flipping a row belongs in the adapter, because it knows which item sits at a position and how vehicles are matched. ToggleSelection removes every entry matching the item, and adds the item when there was none to remove. Starting from an empty selection, toggling "AB-123" gives one entry and toggling it again gives none. Removing all matches also cleans up a list in which a caller has placed the same vehicle twice. I do not attach a click listener to the row, since that could take taps away from the list's own item handling; the screen decides which gesture selects.

The property keeps its name and type, and it still returns the live list that was assigned, so toggling alters that same list. Assigning null now yields an empty list, which fits the constructor comment that callers never see null and spares the matching code a special case. Assignment also calls NotifyDataSetChanged, so it has to happen on the UI thread. The constructor writes the backing field directly, because there is nothing to redraw yet. Code that adds to the list in place still has to ask for the redraw itself, and the property's comment says so.

A test should bind a selected and an unselected vehicle, then rebind the selected row's view to the unselected one and check that the mark is gone. It should also pin down matching across distinct objects, two different vehicles with blank registrations, toggling twice, and assigning null. What still has to be checked on a device is how the title and weight sit beside the number field once it is visible, since the spacing depends on the report_list_item layout.

@@ -2,7 +2,8 @@
  * Renders VehicleSummary rows for a list view as the registration number and net weight in
  * kilograms. Each row is inflated from report_list_item once, and its text views are cached in a
  * ViewHolder kept in the view's Tag. Recycled views reuse those cached views and only have their
- * text reset.
+ * text and selection mark reset. The mark sits in the number field, which is hidden for vehicles
+ * that are not in GetSelectedContainers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,17 +17,50 @@
 {
     class VehicleReportFragmentListAdapter : FixedSizeListAdapter<VehicleSummary>
     {
+        // Check mark shown in the number field of a selected row.
+        private const string SelectedMark = "\u2713";
+
         private readonly Context context;
+        private List<VehicleSummary> selectedContainers;
 
         public VehicleReportFragmentListAdapter(Context context)
             : base(context)
         {
             this.context = context;
             // Starts as an empty list, so callers never see null.
-            GetSelectedContainers = new List<VehicleSummary>();
+            selectedContainers = new List<VehicleSummary>();
         }
 
-        public List<VehicleSummary> GetSelectedContainers { get; set; }
+        /// <summary>
+        /// The vehicles whose rows carry the selection mark. Assigning a list redraws the rows, and
+        /// null counts as an empty list. Code that changes the list in place has to call
+        /// NotifyDataSetChanged itself.
+        /// </summary>
+        public List<VehicleSummary> GetSelectedContainers
+        {
+            get { return selectedContainers; }
+            set
+            {
+                selectedContainers = value ?? new List<VehicleSummary>();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the vehicle at the position, or deselects it if it is already selected.
+        /// </summary>
+        public void ToggleSelection(int position)
+        {
+            var item = GetItem(position);
+
+            // Nothing to remove means the vehicle was not selected yet.
+            if (selectedContainers.RemoveAll(selected => IsSameVehicle(selected, item)) == 0)
+            {
+                selectedContainers.Add(item);
+            }
+
+            NotifyDataSetChanged();
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -42,12 +76,14 @@
                 var number = convertView.FindViewById<TextView>(Resource.Id.report_item_number);
                 var weight = convertView.FindViewById<TextView>(Resource.Id.report_item_weight);
 
-                // Vehicle rows show only a name and a weight, so the number field is hidden.
-                number.Visibility = ViewStates.Gone;
+                // Vehicle rows have no number to show, so the field holds the selection mark. Its
+                // visibility is set on every bind.
+                number.Text = SelectedMark;
 
                 holder = new ViewHolder
                 {
                     DispatchSummarynameTv = name,
+                    DispatchSummarynumberTv = number,
                     DispatchSummaryweightTv = weight
                    };
                 convertView.Tag = holder;
@@ -64,7 +100,20 @@
             // as "1250.5 Kgs".
             holder.DispatchSummaryweightTv.Text = item.CurrentNetWeight.ToString(CultureInfo.InvariantCulture)+ " Kgs";
 
+            // Set both ways, because a recycled view may come from a selected row.
+            var isSelected = selectedContainers.Exists(selected => IsSameVehicle(selected, item));
+            holder.DispatchSummarynumberTv.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+
             return convertView;
+        }
+
+        // Matches by registration number, so a selection outlives a reload that brings new objects.
+        // Vehicles without a registration number match only themselves.
+        private static bool IsSameVehicle(VehicleSummary first, VehicleSummary second)
+        {
+            return ReferenceEquals(first, second)
+                || (!string.IsNullOrEmpty(first.VehicleRegistrationNo)
+                    && first.VehicleRegistrationNo == second.VehicleRegistrationNo);
         }
 
         /// <summary>
